The friend-invitation tests cover each answer from only one starting point. Accepting is tried only when no game came before, and cancelling only after an online game. A stake or a popup left over from an earlier game could therefore break accepting unnoticed, and a plain cancel from a fresh lobby has no test at all. Cover both answers from both starting points. When the friend accepts, also check that the invitation popup is gone and that both players, not just the invitee, see the friend table's bank. Keep every existing check.

The two tests here differ in two ways at once: the answer B gives and what happened before the invitation. The accept test calls Invite straight away, so nothing has been played before it. The cancel test first runs game.Start() and game.Refuse() and sends both players back through MainMenu, and only then calls Invite. That leaves two of the four combinations untested: accepting after an online game, and cancelling from a fresh lobby.

Accepting after an online game matters more of the two. The accept test exists to show that the invitee plays at the inviter's stake, which its comment gives as 100. With no earlier game, B has no other stake to carry over, so the test cannot catch a client that keeps the stake of its last table. If B did keep such a stake after an online game, the bank would probably differ from 200, and no present test would notice.

The accept test also looks at less than it could. It waits for the Rdy button on both screens, but it reads the bank only on B's screen, so a disagreement between the two clients about the stake could pass. It also never checks that the popup has closed after accept, although the cancel test checks exactly that after cancel. A popup still lying over the table would go unseen.

The starting point is independent of the answer, so I make it a bool parameter, afterOnlineGame, and turn both tests into theories with false and true. I could write two more facts instead, but they would repeat the whole body of each test for the sake of one different step. The lead-in of Start, Refuse and the two MainMenu clicks moves into Invite behind that parameter. It has to run before Befriend, because Befriend works with the lobby buttons, and the cancel test already uses that order. The true case of cancel therefore performs the same steps in the same sequence as today.

Take accept with afterOnlineGame set to false. As at present, B clicks accept, both screens show Rdy, and B's bank reads 200. The new lines additionally require that B's screen contains neither "challenged you" nor the accept button, and that A's bank reads 200 as well. With true, the same expectations apply after an online game has been left, which the present lines never try. If B sat down with a stake of 500 left over, for example, its bank would not match the pattern for 200 and the case would fail.

For cancel, true gives what the present test gives. The value false skips the online game, so B gets the invitation in a lobby it has not yet left, and the same assertions about the popup and FriendGameBtn follow. The name of the cancel test starts with "After_an_online_game", which would be wrong for the false case, so I drop that prefix. Anyone who selects this test by name has to use the shorter one. The accept test keeps its method name, but both now appear with an argument in the runner.

Timing needs some care, because Assert.DoesNotContain reads Screen once, whereas Expect probably waits for its pattern. I place the popup assertions after both screens have shown Rdy, so that B has already reached the table when its screen is read. Checking directly after the click on accept could catch the screen in the middle of the change. The bank is still read after game.Ready(), now in a loop over both players, as the file already does elsewhere.

Two assumptions remain to be confirmed by running the tests. One is that A's screen shows the bank in the same form as B's, which is likely because both seem to run the same client. The other is that accepting after an online game really works today. If that case fails, it points to a fault in the game that should be fixed there, and the expectation should stay. The comment at the top of the class also has to say that each answer is tried from both starting points.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // A game with a friend by invitation: A makes a private room (PLAY VS FRIEND) and invites B from its
-// friends; the push reaches B's device, and B answers on the popup.
+// friends; the push reaches B's device, and B answers on the popup. Each answer is tried from a fresh
+// lobby and after an online game, whose stake and screens must not leak into the friend game.
 public class FriendGameTests
 {
     static string Quoted(string text) { return "\"" + System.Text.RegularExpressions.Regex.Escape(text) + "\""; }
@@ -23,9 +24,17 @@
         game.A.Click("MainLobbyBtn");
     }
 
-    // A invites B from its private room; B sees the popup.
-    static void Invite(OnlineGame game)
+    // A invites B from its private room; B sees the popup. With afterOnlineGame both have first been
+    // in an online game and come back to the lobby by the main menu.
+    static void Invite(OnlineGame game, bool afterOnlineGame)
     {
+        if (afterOnlineGame)
+        {
+            game.Start();
+            game.Refuse();
+            foreach (var p in new[] { game.A, game.B })
+                p.Click("MainMenu");
+        }
         Befriend(game);
         game.A.Click("FriendGameBtn");
         game.A.Click("InviteFriendBtn");
@@ -34,31 +43,36 @@
         game.B.Expect(Quoted(game.Name(game.A) + " challenged you to play Narde! Are you ready?"));
     }
 
-    [Fact]
-    public void A_friend_invited_to_a_private_room_accepts_the_push_and_plays_at_the_inviters_stake()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_friend_invited_to_a_private_room_accepts_the_push_and_plays_at_the_inviters_stake(bool afterOnlineGame)
     {
         using (var game = new OnlineGame())
         {
-            Invite(game);
+            Invite(game, afterOnlineGame);
             game.B.Click("accept");
             game.A.Expect("\\[Button Rdy\\]");
             game.B.Expect("\\[Button Rdy\\]");
+            // The popup is gone once B sits at the table.
+            Assert.DoesNotContain("challenged you", game.B.Screen);
+            Assert.DoesNotContain("[Button accept]", game.B.Screen);
             game.Ready();
-            // The invitee plays at the inviter's stake (the friend game's table, 100).
-            game.B.Expect("\"Bank\"\\s+\"200\"");
+            // The invitee plays at the inviter's stake (the friend game's table, 100), and both see the
+            // same bank.
+            foreach (var p in new[] { game.A, game.B })
+                p.Expect("\"Bank\"\\s+\"200\"");
         }
     }
 
-    [Fact]
-    public void After_an_online_game_a_friend_who_cancels_the_invitation_has_the_popup_closed_and_stays_in_the_lobby()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_friend_who_cancels_the_invitation_has_the_popup_closed_and_stays_in_the_lobby(bool afterOnlineGame)
     {
         using (var game = new OnlineGame())
         {
-            game.Start();
-            game.Refuse();
-            foreach (var p in new[] { game.A, game.B })
-                p.Click("MainMenu");
-            Invite(game);
+            Invite(game, afterOnlineGame);
             game.B.Click("cancel");
             Assert.DoesNotContain("challenged you", game.B.Screen);
             Assert.DoesNotContain("[Button accept]", game.B.Screen);
